Clearing URLs on an image viewer only touches the shared list, so a sprite already showing its own copy keeps every image. Scripts can add URLs to one sprite and need to empty that sprite's list too, leaving it at its start position and other sprites untouched.

Apart from Reset, which also drops every sprite state, the only way to clear URLs today is the parameterless ClearUrls, and it calls MyImageList.ClearUrls and nothing else. Its own summary says that lists already copied into sprite states keep their URLs. The script layer calls AddUrl with a script id, so adding works on one sprite while clearing does not. A script that wants to swap the pictures in a running viewer has no matching call to empty it first.

I add an overload that takes the script id and clears the list held by that sprite's state. Making the existing method walk over all states is the other obvious route, but it would change what present callers get and would empty viewers nobody asked to empty. So the parameterless form stays as it is, and the new one leaves the template list alone.

Clearing the list alone is not enough, because the state also holds positions in it. Suppose a sprite holds five added URLs and stands at CurrentImage 4. Today ClearUrls() leaves that sprite at 4 with its five images. With the overload and the sprite's id, the list is cleared, CurrentImage and LastImage become 0, the clock returns to 0 and the state is Waiting, so a half-finished transition does not go on with an old index. I reset the positions before clearing the list, so the index is never past the end in between. Whether the viewer is playing is not touched.

In that example the index goes from 4 to 0, so OnIndexChanged is raised with the script id, after everything is settled. A sprite already at 0 raises nothing. The event's summary names only navigation calls and the automatic advance, so it has to mention this third source. An unknown id probably fails just as it does for the other calls that take one. A test should pin down the emptied list, index 0, the Waiting state, one event from index 4 and none from index 0, and a second sprite and the template list that keep their URLs.

@@ -79,8 +79,9 @@
         Dictionary<string, ImageViewerState> MyIdDetails = new Dictionary<string, ImageViewerState>();
 
         /// <summary>
-        /// Raised with this item and a script id whenever the current image index changes, either
-        /// from a navigation call or from an automatic advance in Update.
+        /// Raised with this item and a script id whenever the current image index changes: from a
+        /// navigation call, from an automatic advance in Update, or when clearing one sprite's
+        /// URLs moves it back to index 0.
         /// </summary>
         public event VObjectString OnIndexChanged;
 
@@ -207,6 +208,21 @@
         public void ClearUrls()
         {
             MyImageList.ClearUrls();
+        }
+
+        /// <summary>
+        /// Clears the list copy of that one sprite's state and puts the sprite back at index 0,
+        /// waiting, so no index points past the cleared list. The template list is unchanged.
+        /// </summary>
+        public void ClearUrls(string ScriptId)
+        {
+            ImageViewerState CurrentDetails = GetIdDetails(ScriptId);
+            int OldImage = CurrentDetails.CurrentImage;
+            CurrentDetails.CurrentStateTime = 0; CurrentDetails.LastImage = 0;
+            CurrentDetails.CurrentImage = 0; CurrentDetails.MoveNext = true;
+            CurrentDetails.CurrentState = ImageViewState.Waiting;
+            CurrentDetails.List.ClearUrls();
+            if (OldImage != 0) { if (OnIndexChanged != null) { OnIndexChanged(this, ScriptId); } }
         }
 
         /// <summary>
